Fix the grade a servant's item slot ends up with when its upgrade row id and experience are set. Today the slot can end one grade above the item's maximum. It also counts as finished, with its experience wiped to zero, when the upgrade table has no row for the id. An id below every rarity band leaves the previous id's grade next to the new experience. The grade should never exceed the item's maximum, a missing row should neither promote the slot nor cost experience, and an id outside the bands should give grade 0, because the upgrade screen relies on these values.

SetSlotGrade turns an upgrade-table row id and an experience value into the two numbers the slot carries, grade and exp. It finds the rarity band the id falls in, takes the offset from the start of that band as the grade, and then applies one special step. If the grade is at least MaxGrade - 1 and exp is at least MaxExp, exp becomes MaxExp and the grade goes up by one. The same step stands in all three bands.

The step is meant for one situation: the slot is on the last grade below the maximum and its experience is full, so it should show as complete. With MaxGrade 5, offset 4 and exp 900 against a MaxExp of 800, the slot gets grade 5 and exp 800. That result is right and has to survive.

The first fault is in the comparison. It reads grade >= MaxGrade - 1, so it also accepts a grade that already equals MaxGrade. With MaxGrade 5, offset 5, exp 800 and MaxExp 800, the present lines store 5 and then add one, which leaves grade 6 on an item that tops out at 5. An offset beyond the maximum is stored unchecked even without full experience: offset 7 with exp 10 gives grade 7.

The second fault comes from MaxExp starting at 0 and staying there when no upgrade row exists for the id. Any non-negative experience is then at least MaxExp, so the check for full experience always passes. With MaxGrade 5, offset 4, exp 300 and no row, the slot gets grade 5 and its exp is overwritten with 0. A gap in the table is read as a finished item, and the player's experience disappears from the slot.

The third fault is an id below rarity_two_start. No branch matches, so the grade is whatever an earlier call left behind, while exp has already been replaced. A slot at grade 3 that receives such an id with exp 50 ends as grade 3 with exp 50, a pair that describes neither the old state nor the new one.

These values matter outside the slot. The upgrade window runs a loop up to the slot's grade and adds the slot's exp to the total it works with. A grade above the maximum makes that loop run too far, and if it indexes a fixed set of star objects, as it probably does, that is worse than a cosmetic slip.

I could change >= to == in each of the three conditions. That would stop the extra increment at offset 5, but offset 7 would still be stored as 7, and the missing row would still promote offset 4. The three copies would also each need the same further repairs. I prefer to put the rule in one private method, SettleGrade, and let each band pass only its offset, so the bands cannot drift apart.

SettleGrade first stores the smaller of the offset and the maximum. From then on the grade is within the limit, and the final increment runs only while the grade is still below _MaxGrade. Offset 5 of 5 with exp 800 against 800 now gives grade 5 and exp 800, and offset 7 with exp 10 against 800 gives grade 5 and exp 10.

For the missing row I considered testing MaxExp > 0. That would treat a row that really asks for no experience as if it were absent, and today such a row completes the last grade at once. I would rather not alter that, so a separate HasRow flag records whether the row was found. Without a row, the method stores the capped grade and returns before touching exp. The earlier example then ends at grade 4 with exp 300.

For an id outside the bands I set the grade to 0 just before the band checks, next to the assignment of exp. The alternative is to ignore the call and keep both old values. But the slot is being told about a new row, and holding on to the old grade would show progress that the new id does not support. Zero is also what an offset at the very start of a band gives. The experience passed in is still stored as it is today, so the example above becomes grade 0 with exp 50.

The reset comes after the table lookups, so a failure while reading the item's maximum still happens before the slot's own fields are touched, exactly as now. The public signature and the returned value, this.grade, keep their form, so callers have nothing to adapt.

One thing I leave alone on purpose is experience above MaxExp on a grade below the last one. With MaxGrade 5, offset 2 and exp 900 against 800, the slot keeps grade 2 and exp 900 both before and after. Moving on from there probably depends on the next row id arriving from elsewhere, and guessing at it here would be a different change.

The cap does lean on the item's own maximum being filled in. An item whose MAX_UPGRADE reads as 0 will now always have grade 0, where the present lines give it the offset or one more. That follows from the rule that the maximum is a limit, but it is worth checking in the item data that every upgradable servant item carries a real value.

A test should pin the good case first: offset 4 of 5 with 900 against 800 gives 5 and 800, and with 799 gives 4 and 799. Then it should cover offset 5 with full experience, offset 7 with little, offset 4 without a row, and an id just below rarity_two_start on a slot that already has a grade. Running the offset cases in each of the three bands confirms that they share the rule. The comments that describe the carried-over grade also have to change, since they would otherwise document the fault as intended.

@@ -1,7 +1,8 @@
 /*
  * Holds a servant's item slot: the slotted item id, a preloaded item id, grade, position and
  * experience. SetSlotGrade derives the grade and a clamped experience from an upgrade-table row
- * id. IsInfoView uses the equip state or ServantTable's icon status to decide whether the slot has
+ * id; the grade never passes the item's maximum and never carries over from an earlier row id.
+ * IsInfoView uses the equip state or ServantTable's icon status to decide whether the slot has
  * something to show.
  */
 using System;
@@ -52,14 +53,20 @@
 
 		/// <summary>
 		/// _Id is an upgrade-table row id, and the grade is its offset from the start of its rarity
-		/// band, e.g. rarity_three_start + 2 gives grade 2.
+		/// band, e.g. rarity_three_start + 2 gives grade 2. The grade is limited to the item's
+		/// MAX_UPGRADE, and an _Id below every band gives grade 0.
+		/// _Exp is stored as given, except that it is clamped once the last grade is filled. When
+		/// the upgrade table has no row for _Id, the needed experience is unknown, so the slot is
+		/// neither promoted nor clamped.
 		/// </summary>
 		public int				SetSlotGrade(int _Id, int _Exp)
 		{
 			AData		itemTable		= GameDataRepository.Inst.GetItemUpgardeTableData(_Id);			// 아이템 등급 테이블
 			AData		svtTable		= GameDataRepository.Inst.GetItemTableData(this.tableID);		// 서번트 캐릭터 아이템 등급 테이블
 			int			MaxGrade		= svtTable.GetValueInt(ItemTableKey.MAX_UPGRADE);				// 서번트 등급 반환
-			// Stays 0 when no upgrade row exists for _Id.
+			bool		HasRow			= (itemTable != null);											// 업그레이드 테이블 존재 여부
+			// Stays 0 when no upgrade row exists for _Id; HasRow tells that 0 apart from a row that
+			// really asks for no experience.
 			int			MaxExp			= 0;															// 최대 경험치
 
 			// 최대 경험치 획득
@@ -71,44 +78,61 @@
 			// 서번트 경험치값 세팅
 			this.exp					= _Exp;
 
+			// Start from 0 so that an _Id outside every band cannot keep the grade of an earlier
+			// _Id next to the new experience.
+			this.grade					= 0;
+
 			// 서번트 성급 체크
 
 			if ((_Id >= ItemUpgradeTableKey.rarity_two_start && _Id < ItemUpgradeTableKey.rarity_three_start))
 			{
-				this.grade				= _Id - ItemUpgradeTableKey.rarity_two_start;
-				// At the last grade below MaxGrade with experience filled, the grade goes up once
-				// more and experience is clamped; e.g. MaxGrade 5, offset 4 and exp 900 against
-				// MaxExp 800 give grade 5 and exp 800.
-				if (this.grade >= (MaxGrade - 1) && this.exp >= MaxExp)
-				{
-					this.exp			= MaxExp;
-					this.grade			+= 1;
-				}
+				SettleGrade(_Id - ItemUpgradeTableKey.rarity_two_start, MaxGrade, HasRow, MaxExp);
 			}
 			else if ((_Id >= ItemUpgradeTableKey.rarity_three_start && _Id < ItemUpgradeTableKey.rarity_four_start))
 			{
-				this.grade				= _Id - ItemUpgradeTableKey.rarity_three_start;
-				if (this.grade >= (MaxGrade - 1) && this.exp >= MaxExp)
-				{
-					this.exp			= MaxExp;
-					this.grade			+= 1;
-				}
+				SettleGrade(_Id - ItemUpgradeTableKey.rarity_three_start, MaxGrade, HasRow, MaxExp);
 			}
 			else if (_Id >= ItemUpgradeTableKey.rarity_four_start)
 			{
-				this.grade				= _Id - ItemUpgradeTableKey.rarity_four_start;
-				if (this.grade >= (MaxGrade - 1) && this.exp >= MaxExp)
-				{
-					this.exp			= MaxExp;
-					this.grade			+= 1;
-				}
+				SettleGrade(_Id - ItemUpgradeTableKey.rarity_four_start, MaxGrade, HasRow, MaxExp);
 			}
 
 
 
-			// An _Id below rarity_two_start matches no band, so grade keeps its earlier value
-			// while exp is still overwritten.
+			// An _Id below rarity_two_start matches no band, so grade is 0 here and exp is _Exp.
 			return this.grade;
+		}
+
+		/// <summary>
+		/// Stores the grade for an offset inside a rarity band and finishes the last grade when the
+		/// experience already held in exp fills it. The same rule serves every band.
+		/// </summary>
+		private void				SettleGrade(int _Offset, int _MaxGrade, bool _HasRow, int _MaxExp)
+		{
+			// 최대 등급을 넘지 않도록 제한
+			this.grade					= Mathf.Min(_Offset, _MaxGrade);
+
+			// Without an upgrade row the needed experience is unknown, so _MaxExp must not be
+			// compared with: 0 would make any experience look like a filled grade.
+			if (_HasRow == false)
+			{
+				return;
+			}
+
+			// Before the last grade, or with experience still missing, there is nothing to finish.
+			if (this.grade < (_MaxGrade - 1) || this.exp < _MaxExp)
+			{
+				return;
+			}
+
+			// At the last grade below _MaxGrade with experience filled, the grade goes up once
+			// more and experience is clamped; e.g. _MaxGrade 5, offset 4 and exp 900 against
+			// _MaxExp 800 give grade 5 and exp 800. Offset 5 is already complete and stays at 5.
+			this.exp					= _MaxExp;
+			if (this.grade < _MaxGrade)
+			{
+				this.grade				+= 1;
+			}
 		}
 
         public int                  GetItemCount()
